When a user ID receives a newer primary signature, the one it replaces is lost. If the same two signatures arrive in the opposite order, the older one is kept as a certification. What a key ring holds and writes back therefore depends on packet order.

Keep the replaced primary signature among the certifications, with the state it had. A signature that is already held must not be stored a second time, however often it is supplied. The choice of primary stays as it is. Collected packets will then include superseded signatures, each once.

SetCertification treats its two outcomes differently. When the present primary is strictly newer than the incoming packet, the incoming one goes to AddCertification and nothing is lost. When it is not, the method sets the state field and calls signature.Append with the incoming body. Nothing at that point puts the outgoing primary anywhere, so its bytes and its state are gone.

An example makes the asymmetry plain. Take packet P created at 100 and packet Q created at 200, both passed with state 0. In the order Q then P, Q stays primary and P lands in certifications, so CollectPackets hands out two packets. In the order P then Q, Q becomes primary, certifications stays empty, and CollectPackets hands out one. The input is the same and so is the primary, yet one signature is missing.

This matters because SecretKeyRing feeds signatures in through SetCertification and AddCertification and later gathers them through CollectPackets. A ring that is read and written again can therefore come out with fewer signatures than it had, purely because of the order they stood in. I want the set of signatures held to depend on what arrived and not on when.

The core of the fix is to file the outgoing primary before its packet is overwritten. The order of steps is important. The state field still describes the old primary until newState is assigned, so filing has to come first and the assignment after it. If the primary had reached state 2 and is replaced with newState 0, the filed entry must carry 2 while the field ends at 0.

Filing must also produce a separate packet. The signature field keeps the same object for its whole life here, and Append puts the new body into it. If I added that object itself to certifications, the list entry would turn into the new primary a moment later. The existing filing code already builds a new SignaturePacket from the body, so reusing it gives me the copy I need.

Just filing the old primary every time would introduce a new problem. Calling SetCertification again with the packet that is already primary reaches the replacing branch, because equal creation times go there. Today that harmlessly replaces the primary with itself. With naive filing it would leave a copy of the primary among the certifications, so I compare the two bodies first and file only when they differ.

A repeat of an older packet needs care as well. With P, Q and then P again, the present code ends with Q as primary and P filed once, from the third call. Under the new behaviour P is already filed by the second call, so the third would file it twice. That is why filing looks through the certifications first and does nothing when an entry with the same body is there. The result is again Q and a single P.

The awkward case is a tie. Let A and B both be created at 200 and arrive as A, B, A. The second call makes B primary and files A, and the third makes A primary and files B, while the earlier entry for A would still be in the list. Today the third call leaves A as primary, and I keep that rule. So the incoming packet is taken out of the certifications before it becomes primary, which leaves A as primary and only B filed.

Taking an entry out touches three parallel lists: the packets, the state bytes and the notes. They are only useful while the same index means the same certification, so a removal has to hit all of them together. I rebuild the three without the given position and then swap them in. It is more work than a single removal, but it happens only when a filed packet returns as primary, and it relies on no removal operation in those types that I would first have to check.

AddCertification gets one further condition, since a caller can hand it a packet identical to the present primary. That signature is already held, so the call returns without doing anything. The check cannot sit in the shared filing step, because SetCertification files the primary itself through that step and would be turned away. Hence the filing step is private and separate, and AddCertification puts its own check in front. With an empty primary the check is skipped, so an empty packet is not mistaken for a repeat of nothing.

For equality I compare the body bytes up to the packet length and not the creation time or key ID. Two different signatures can share a creation time, and dropping one on that basis would be the very loss I am trying to end. The comparison fetches both bodies before asking for lengths, the same order in which the Append calls evaluate them, since asking for the body probably has to come first for a packet whose fields are not yet written out.

I considered keeping superseded signatures in a list of their own. That would mean a fourth collection, extra work in CollectPackets and a second place to look for duplicates, while an older packet arriving late already goes into certifications. Using the same list is what makes both arrival orders agree. I also leave alone the rule that decides which signature is primary, so accessors that read the primary should give what they give now.

Two differences are visible to callers. CollectPackets can return more packets than before, because replaced primaries now follow the current one. It can also return fewer, because a certification supplied twice is stored once. When a repeat comes with a different state, the entry already in the list keeps its own; the calls in SecretKeyRing that supply signatures pass 0, so for them this makes no difference. Whether any other code counts the collected packets still has to be checked.

A test should pin down P then Q and Q then P giving the same primary and the same two collected packets. It should repeat the primary and expect no certification, run P, Q, P and expect one filed P, and run the tie A, B, A expecting A first and B after it. It should also call AddCertification twice with equal bodies and expect one entry. Lastly, after removing an entry from the middle of a longer list, the remaining packets should still match their state bytes, because that alignment is the easiest thing to break here.

@@ -1,8 +1,9 @@
 /*
  * Holds a user ID packet together with one primary signature and a list of further certifications.
  * Each added certification gets a state byte and an empty note at the same index, so the three
- * lists stay aligned. SetCertification keeps the newer signature as the primary one and files an
- * older incoming packet under certifications instead. The encode and get accessors read from the
+ * lists stay aligned. SetCertification keeps the newer signature as the primary one and files the
+ * older of the two under certifications, whichever of them arrived first. A packet that is already
+ * held is not stored a second time. The encode and get accessors read from the
  * primary signature and fall back to fixed output or zero when it is empty. VerifyUserId moves the
  * state to 2 after a successful check against a key, or to 4 when there is no signature.
  */
@@ -22,10 +23,14 @@
     private  int state;
     private  SpanBlock userId = new SpanBlock();
     private  SignaturePacket signature = new SignaturePacket();
+    /// <summary>
+    /// Signatures other than the primary one, in the order they were filed. A primary that gave way
+    /// to another packet ends up here too.
+    /// </summary>
     private  HeaderCollection certifications = new HeaderCollection();
     /// <summary>
     /// One state byte for each entry in certifications, appended at the same time by
-    /// AddCertification.
+    /// FileCertification and dropped at the same time by RemoveCertification.
     /// </summary>
     private  TextBuffer certificationStates = new TextBuffer();
     /// <summary>
@@ -123,21 +128,48 @@
     public void SetCertification(SignaturePacket certification, int newState)
     {
       // A primary that is strictly newer stays in place, the incoming packet becomes an extra
-      // certification, and the state field is left unchanged. Example: primary created at 200,
-      // incoming at 100, so AddCertification runs.
+      // certification unless it is one already, and the state field is left unchanged. Example:
+      // primary created at 200, incoming at 100, so AddCertification runs.
       if (!BlockFactory.IsEmpty(signature) && IsNewerThan(certification))
       {
         AddCertification(certification, newState);
         return;
       }
+      // Reached when there is no primary or the incoming packet is not older; equal creation times
+      // land here too. The incoming packet leaves the certifications before it becomes primary, so
+      // that it is not held in both places.
+      int position = FindCertification(certification);
+      if (position >= 0)
+      {
+        RemoveCertification(position);
+      }
+      // The outgoing primary is filed with the state it had, so the state field changes only
+      // afterwards. A packet that repeats the primary replaces nothing.
+      if (!BlockFactory.IsEmpty(signature) && !HasSameBody(signature, certification))
+      {
+        FileCertification(signature, state);
+      }
       state = newState;
-      // Reached when there is no primary or the incoming packet is not older; equal creation times
-      // land here too.
       signature.Append(certification.GetBody(), ((Packet) certification).GetLength());
     }
 
     public void AddCertification(SignaturePacket certification, int newState)
     {
+      // The primary signature is held already and does not become a certification as well.
+      if (!BlockFactory.IsEmpty(signature) && HasSameBody(signature, certification))
+      {
+        return;
+      }
+      FileCertification(certification, newState);
+    }
+
+    private void FileCertification(SignaturePacket certification, int newState)
+    {
+      // An entry with the same body stays as it is and keeps its own state.
+      if (FindCertification(certification) >= 0)
+      {
+        return;
+      }
       // Builds a separate packet from the caller's body bytes instead of storing the caller's
       // object.
       SignaturePacket copy = new SignaturePacket();
@@ -148,6 +180,58 @@
       certificationNotes.B("");
     }
 
+    private int FindCertification(SignaturePacket certification)
+    {
+      for (int index = 0; index < certifications.Count; index++)
+      {
+        if (HasSameBody((SignaturePacket) certifications[index], certification))
+        {
+          return index;
+        }
+      }
+      return -1;
+    }
+
+    private void RemoveCertification(int position)
+    {
+      // All three lists are rebuilt without the entry, so that they stay aligned.
+      HeaderCollection keptCertifications = new HeaderCollection();
+      TextBuffer keptStates = new TextBuffer();
+      CertificateInfo keptNotes = new CertificateInfo();
+      byte[] states = certificationStates.w();
+      for (int index = 0; index < certifications.Count; index++)
+      {
+        if (index != position)
+        {
+          keptCertifications.Add((Packet) certifications[index]);
+          keptStates.s(states[index]);
+          keptNotes.X(certificationNotes.w(index), certificationNotes.r(index));
+        }
+      }
+      certifications = keptCertifications;
+      certificationStates = keptStates;
+      certificationNotes = keptNotes;
+    }
+
+    private static bool HasSameBody(SignaturePacket left, SignaturePacket right)
+    {
+      // GetBody is called before GetLength, the same order as in the Append calls.
+      byte[] leftBody = left.GetBody();
+      byte[] rightBody = right.GetBody();
+      if (((Packet) left).GetLength() != ((Packet) right).GetLength())
+      {
+        return false;
+      }
+      for (int index = 0; index < ((Packet) left).GetLength(); index++)
+      {
+        if (leftBody[index] != rightBody[index])
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
     public bool IsNewerThanUserId(CertifiedUserId other)
     {
       return IsNewerThan(other.signature);
@@ -167,6 +251,10 @@
       return signature.GetCreationTime() > other.GetCreationTime();
     }
 
+    /// <summary>
+    /// Adds the primary signature, if there is one, and then every certification in the order they
+    /// were filed, replaced primaries included.
+    /// </summary>
     public void CollectPackets(HeaderCollection packets)
     {
       if (!BlockFactory.IsEmpty(signature))
